The dialog answering in the test base class only works when a test guesses every dialog correctly. If a dialog opens with no answer queued for it, the modal loop never ends and the whole run hangs without saying which dialog was to blame. If an answer throws, for example a rename answer used on a message box that has no text box, the exception escapes on the UI thread in the middle of a dialog. Both cases should make just that test fail, naming the dialog's caption, while the rest of the run goes on.

Today `Answer` creates a fresh `Timer` for each call, with its own queue of actions. On every tick it looks for a visible open form other than `Form`, records its caption in `Answered`, gives it the next action and stops after one. Once its queue is empty it disposes itself. While no `Answer` call is pending, no timer runs at all. So a dialog that opens without a queued answer, perhaps a confirmation the test did not expect, is never closed, `ShowDialog` never returns, and the test, and with it the serial test run, waits forever.

A second way to hang exists even while answers are queued. The tick first dequeues and then checks for an empty queue, but the dispose only runs after the action returns. If an action such as `Rename` clicks a button that opens a nested message box, the WinForms timer probably keeps ticking inside that nested modal loop. The re-entrant tick sees an empty queue, skips every form and disposes the timer. The nested message box is then left open for good. The same re-entrant tick could also find the rename dialog, which is still visible under the message box, and hand it the next queued answer, which is not the dialog that answer was meant for.

Exceptions are the third gap. `Rename` calls `Single()` on the dialog's text boxes and on the "确定" button, so using it on the wrong dialog throws inside a timer tick. That exception goes to the application's thread exception handling in the middle of a modal loop. It is not reported as a failure of the test that caused it.

I want one mechanism that sees every dialog the form opens, for the whole life of the test, and not only while a queue is non-empty. So I replace the per-call timers with a single watchdog timer. The constructor starts it before the first `Start()`. Because it belongs to the test and not to the form, it survives later `Start()` calls that recreate `MainForm`. `Answer` only appends its actions to one shared pending queue. Each tick gives the first visible foreign form the next pending action, as today. If nothing is pending, it records the caption as unanswered and sets the dialog's `DialogResult` to `Cancel`, so the modal loop ends and the test body can go on. If the action throws, the exception is wrapped with the dialog's caption and kept, and the dialog is cancelled the same way.

I considered keeping one timer per `Answer` call and only adding a timeout to it. That would still leave dialogs that open outside any `Answer` window unwatched, and those are exactly the ones that hang. A single long-lived timer covers both cases. It also makes a shared queue natural: answers are consumed in the order they were queued, whichever `Answer` call supplied them.

To deal with the re-entrant case, the watchdog keeps a set of forms whose action is running right now and skips them. While `Rename` is blocked inside its button click, the nested message box is the only candidate, so it gets the next queued answer, or a cancel if there is none. The rename dialog underneath is left alone until its own action returns. I remove the form from that set in a `finally` block, so a throwing action does not leave it marked as busy.

Failing the test has to happen on the test's own thread, and not inside the tick. `Dispose` is the natural place, because xUnit reports an exception from it as a failure of that test. The new `Dispose` first disposes the watchdog, the form and the adapters file copy, as before, so cleanup still happens. After that it throws an `AggregateException` of the recorded action failures, if there are any. Then it asserts that no dialog went unanswered and puts the captions in the message. I do not fail on answers that were queued but never used. A test may legitimately queue an answer for a dialog that only some code paths show. Leftover answers behave as they do today: they wait for the next dialog.

Here is an example. `NetshTests` calls `Answer(Press(DialogResult.Yes), Press(DialogResult.OK))` followed by `Apply(0)`. Today one timer answers the first dialog with Yes and the next with OK, and `Answered` holds both captions. With the shared queue, the same two actions are dequeued in the same order and `Answered` is the same. Nothing is recorded as unanswered, so `Dispose` passes. A second example is `Click("- 删除选中")` when the form opens a confirmation and no `Answer` came before it. Today the click never returns. Now, about 100 ms after the dialog appears, the watchdog cancels it and records its caption. The click returns and the test's own assertions run. Then `Dispose` fails with "Dialogs opened with no answer queued:" followed by that caption.

A test that passes today never has a dialog without an answer, because such a test would hang. For passing tests the only visible change is that answers come from one queue, not several. The handling of already-closing forms keeps the existing assumption: 100 ms after `DialogResult` is set, the dialog is no longer visible. The old multi-action queues relied on the same assumption.

The summary comment on `Answer` needs rewording. The actions are now queued for the watchdog and no longer run from a timer of their own. The `Answered` comment stays true, because only dialogs that received a queued action are added to it. The `Unanswered` and failure lists are private. Tests see them only through the failure that `Dispose` raises.

To pin this down, a test can queue nothing, click a button that is known to ask for confirmation, and check that the click returns. A test that passes `Rename` to a message box should end with the wrapped exception naming that box's caption rather than crashing the run.

@@ -23,6 +23,14 @@
         protected readonly string ConfigFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ip_config.xml");
         /// <summary>Captions of the dialogs answered by <see cref="Answer"/>, in order.</summary>
         protected readonly List<string> Answered = new List<string>();
+        /// <summary>Captions of the dialogs that opened with no answer queued; each was cancelled.</summary>
+        private readonly List<string> Unanswered = new List<string>();
+        /// <summary>Exceptions thrown by answers, each naming the dialog it was given.</summary>
+        private readonly List<Exception> Failures = new List<Exception>();
+        private readonly Queue<Action<Form>> Pending = new Queue<Action<Form>>();
+        /// <summary>Dialogs whose answer is running, and may have opened a nested dialog.</summary>
+        private readonly HashSet<Form> Busy = new HashSet<Form>();
+        private readonly Timer Watchdog = new Timer { Interval = 100 };
         protected MainForm Form;
 
         protected MainFormTest()
@@ -33,6 +41,8 @@
             if (!path.StartsWith(Stubs + Path.PathSeparator))
                 Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + path);
             File.Delete(ConfigFile);
+            Watchdog.Tick += (s, e) => Watch();
+            Watchdog.Start();
             Start();
         }
 
@@ -52,8 +62,11 @@
 
         public void Dispose()
         {
+            Watchdog.Dispose();
             Form.Dispose();
             File.Delete(AdaptersFile);
+            if (Failures.Count > 0) throw new AggregateException(Failures);
+            Assert.True(Unanswered.Count == 0, "Dialogs opened with no answer queued: " + string.Join(", ", Unanswered));
         }
 
         protected T Get<T>(string field) => (T)typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
@@ -74,23 +87,46 @@
             typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Grid, new object[] { args });
         }
 
-        /// <summary>Answers the dialogs that open next, one action each, from a timer on the UI thread.</summary>
+        /// <summary>Queues answers for the dialogs that open next, one action each, in order.</summary>
         protected void Answer(params Action<Form>[] actions)
         {
-            var queue = new Queue<Action<Form>>(actions);
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            foreach (var action in actions) Pending.Enqueue(action);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for the whole test and gives each dialog that opens the next queued answer.
+        /// A dialog with no answer left, or whose answer throws, is cancelled and recorded,
+        /// so the test fails in <see cref="Dispose"/> instead of hanging.
+        /// </summary>
+        private void Watch()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                if (f == Form || !f.Visible || Busy.Contains(f)) continue;
+                if (Pending.Count == 0)
                 {
-                    if (f == Form || queue.Count == 0 || !f.Visible) continue;
-                    Answered.Add(f.Text);
-                    queue.Dequeue()(f);
+                    Unanswered.Add(f.Text);
+                    f.DialogResult = DialogResult.Cancel;
                     break;
                 }
-                if (queue.Count == 0) timer.Dispose();
-            };
-            timer.Start();
+                Answered.Add(f.Text);
+                var action = Pending.Dequeue();
+                Busy.Add(f);
+                try
+                {
+                    action(f);
+                }
+                catch (Exception ex)
+                {
+                    Failures.Add(new InvalidOperationException($"Answering the dialog \"{f.Text}\" failed.", ex));
+                    f.DialogResult = DialogResult.Cancel;
+                }
+                finally
+                {
+                    Busy.Remove(f);
+                }
+                break;
+            }
         }
 
         /// <summary>Closes a message box with that answer (Mono's message box is a Form).</summary>
